When a server drops off the live page, its tiles say the connection was lost and that reconnecting is under way, and that notice reads the same after ten seconds as after two days. Someone watching the page cannot tell a passing hiccup from a device that has been dark all night. The notice on an offline server's tiles should also say roughly how long the outage has lasted, in minutes, then hours, then days. Failed reconnect attempts must not restart the count. Outages under a minute, and notices for all other states, should read as they do today.

The notice for an unreachable server is built in `SetServerIssue`, which looks only at the source's current state and name. For `LiveSourceState.Offline` it gives a title saying the link to that source was lost and a fixed sentence about reconnecting. Nothing in that path knows when the state began, and `ILiveSource` as used here offers `Name`, `State`, `Color`, `Route` and `Key`, none of them a time. So the text cannot age: the missing piece is a memory of when each source was first seen offline.

I keep that memory in the view model, as a small dictionary from source key to a tick count. Putting it on the tile is the obvious alternative, but several tiles can share one source, and a tile created in the middle of an outage would start its own count and disagree with its neighbours. Putting a timestamp on the source itself would be cleaner in principle, but it widens an interface that other code probably implements, which is too much for one line of text. `ApplySourceStates` already has the whole source list in hand before it visits the tiles, so it is the natural place to bring the record up to date.

The rule for the record matters more than the record. Offline adds an entry only if there is none, so the first sighting stands. Connecting leaves any entry alone, because a source that is retrying probably swings between connecting and offline, and clearing it there would reset the count at each attempt. Any other state removes it: online ends the outage, and a sign-in or key problem means the device is reachable and the trouble is a different one. The connecting notice keeps its present wording, since only the offline case uses the length.

Take a source named Shop that goes offline and is still offline five and a half minutes later. Today the detail is the reconnecting sentence alone, both at the start and at that point. With the new lines it is still that sentence alone during the first minute, and at five and a half minutes it opens with "از 5 دقیقه پیش قطع است. " followed by the same sentence. If the source passes through connecting at minute three and falls back to offline, the count still reads 5. After ninety minutes it says 1 ساعت, because I round down to whole units; a rough figure is enough here, and it never overstates what was measured.

I show an elapsed length and not a clock time. A bare hour and minute becomes ambiguous once an outage crosses midnight, and adding a date raises the question of which calendar to print. For the measurement I use `Environment.TickCount64` and not the wall clock, so that correcting the system time cannot produce a negative or absurd length.

Stale entries need care. A source taken out of the list and added again later under the same key should not inherit an old outage, so keys no longer listed are dropped at each update, and the record is emptied when `Sources` is null. The count is also only what this page has observed: a source that recovers and drops again between two calls is treated as one long outage, and one that was already down when the page first looked counts from that look. I accept both for an approximate figure.

For the number to advance, `ApplySourceStates` has to run repeatedly during an outage; the polling loop probably does that every round, and I want to check it. The tile must also redraw its detail when only `IssueDetail` changes. Connecting and offline already share the code "server-down" with different texts, so the tile probably handles this already, but it is worth confirming by watching a notice pass the one-minute mark.

A test should pin down the transitions: offline, connecting, offline keeps the first time; offline, online, offline starts afresh; removing and re-adding a source starts afresh. It should also check the boundaries, with no length just under a minute, minutes up to an hour, hours up to a day and days after that. The title, action, icon and code of the offline notice should come out the same in every one of those cases.

@@ -14,6 +14,10 @@
 /// </summary>
 public sealed partial class HomeViewModel : PageViewModel
 {
+    // Source key → Environment.TickCount64 when that source was first seen offline. Only
+    // ApplySourceStates updates it.
+    private readonly Dictionary<string, long> _offlineSince = new();
+
     // every 500ms: the motion overlays are fetched for every online source; cloud
     // sources are asked only every 2nd time.
     private async Task PollMotionBoxesAsync(CancellationToken ct)
@@ -309,10 +313,41 @@
         });
     }
 
+    // Remembers when each source went offline, so its tiles can say how long it has been.
+    private void TrackOutages(IReadOnlyList<ILiveSource> sources)
+    {
+        // A source that was removed and added again starts a fresh count.
+        foreach (var key in _offlineSince.Keys.Except(sources.Select(s => s.Key)).ToArray())
+            _offlineSince.Remove(key);
+        foreach (var source in sources)
+        {
+            if (source.State == LiveSourceState.Offline)
+                _offlineSince.TryAdd(source.Key, Environment.TickCount64);
+            // Connecting keeps the entry: a failed retry is still the same outage.
+            else if (source.State != LiveSourceState.Connecting)
+                _offlineSince.Remove(source.Key);
+        }
+    }
+
+    // The outage so far in its largest whole unit, or null when there is none or it is
+    // still under a minute.
+    private string? OutageLength(ILiveSource source)
+    {
+        if (!_offlineSince.TryGetValue(source.Key, out var since)) return null;
+        return TimeSpan.FromMilliseconds(Environment.TickCount64 - since) switch
+        {
+            { TotalMinutes: < 1 } => null,
+            { TotalHours: < 1 } t => $"{t.Minutes} دقیقه",
+            { TotalDays: < 1 } t => $"{t.Hours} ساعت",
+            var t => $"{t.Days} روز",
+        };
+    }
+
     // Labels and unavailable tiles follow each source's own connection state.
     private void ApplySourceStates()
     {
-        if (Sources is not { } states) return;
+        if (Sources is not { } states) { _offlineSince.Clear(); return; }
+        TrackOutages(states);
         // With one source the server label is left empty.
         var mixedSources = states.Count > 1; // the tag only matters for which server
         foreach (var tile in Tiles)
@@ -323,7 +358,7 @@
             tile.ServerName = mixedSources ? source.Name : null;
             tile.ServerColor = source.Color;
             tile.Route = source.Route;
-            SetServerIssue(tile, source);
+            SetServerIssue(tile, source, OutageLength(source));
         }
         UpdatePage();
     }
@@ -331,7 +366,8 @@
     // States that make a source's tiles unusable say exactly that, plainly — not a
     // bare offline dot; everything else clears only the issues that say
     // something about the source (a camera state the agent reported stays).
-    private static void SetServerIssue(LiveTileViewModel tile, ILiveSource source)
+    // outage: how long an offline source has been away, null to leave it unsaid.
+    private static void SetServerIssue(LiveTileViewModel tile, ILiveSource source, string? outage)
     {
         var name = source.Name;
         (string Issue, string Title, string Detail, string? Action, string Icon, bool Danger)? issue =
@@ -342,6 +378,7 @@
                     "تصویر به‌محض وصل شدن نمایش داده می‌شود.",
                     null, "IconRefresh", false),
                 LiveSourceState.Offline => ("server-down", $"ارتباط با {name} قطع شد",
+                    (outage is null ? "" : $"از {outage} پیش قطع است. ") +
                     "در حال اتصال دوباره… تصویر خودبه‌خود برمی‌گردد.",
                     "اتصال دوباره", "IconRefresh", false),
                 LiveSourceState.SignIn => ("credentials", $"ورود به {name} لازم است",
